The expected Kendall's W is written out by hand in two AutoQ tests, in two different forms. One form hard-codes the denominator as int arithmetic, which is the overflow pattern the other test warns about. A single shared expected-value formula keeps both tests consistent.

Two tests compute the expected `calc.w` in their own ways. The first builds it from a literal sum of squares and a pre-multiplied integer denominator, `Math.Round(12 * 0.107m / (2 * 2 * 3 * 8), 3)`. That only reads as Kendall's formula once you see that 2 is the row count, 3 the column count and 8 is 3·3−1. The second test has the general form, `Math.Round(12 * s / ((decimal)m * m * n * (n * n - 1)), 3)`, with the cast that its comment explains. So the formula exists twice. The small-table copy does its multiplication in `int`, which the large-table test shows fails once the table grows. Anyone who copies the first form into a new test brings the overflow back with it.

I want one static helper next to `Table` and `WithRanks` that takes the sum of squares, the row count m and the criterion count n. It casts m to decimal before multiplying, as the second test does now, and rounds to three places, as both tests do now. I also considered a helper that reads `calc` directly and sums `r.s` itself. I am rejecting it because the first test deliberately pins S to the hand-derived 0.107 rather than trusting the calculator's own `s` values, and that check must not get weaker. Passing s in keeps both styles: the literal in the first test and `calc.Ranks.Sum(r => r.s)` in the second.

No assertion loosens and no input changes. For the first test the helper gives 12·0.107 / (4·3·8) = 1.284 / 96 = 0.013375, which rounds to 0.013, the same value the old expression yields. The second test now passes `s, m, n` (5000 and 5) and evaluates exactly the expression it had inline, so its decimal denominator of 3,000,000,000 stays intact. The existing comment there about casting m to decimal is still true, because the helper does the cast. I am rewording the first test's comment so it names the 2 rows and 3 columns that now appear as arguments.

@@ -30,6 +30,13 @@
         return dt;
     }
 
+    /// <summary>
+    /// Expected Kendall's W for the sum of squares s over m rows and n criteria, rounded to three
+    /// places. m is cast to decimal first so that m*m*n*(n*n-1) cannot overflow int on big tables.
+    /// </summary>
+    static decimal KendallW(decimal s, int m, int n) =>
+        Math.Round(12 * s / ((decimal)m * m * n * (n * n - 1)), 3);
+
     static Calculator WithRanks(params (bool isMin, decimal q)[] ranks)
     {
         var calc = new Calculator();
@@ -47,8 +54,9 @@
         calc.CalculateAutoQ(ref dt);
 
         Assert.Equal(new[] { 0.3m, 0.35m, 0.35m }, calc.Ranks.Select(r => r.q));
-        // Column sums 1.6, 1.2, 1.2 around their mean 1.333: S = 0.071 + 0.018 + 0.018.
-        Assert.Equal(Math.Round(12 * 0.107m / (2 * 2 * 3 * 8), 3), calc.w);
+        // Column sums 1.6, 1.2, 1.2 around their mean 1.333: S = 0.071 + 0.018 + 0.018,
+        // taken over 2 rows and 3 columns.
+        Assert.Equal(KendallW(0.107m, 2, 3), calc.w);
     }
 
     [Fact]
@@ -66,7 +74,7 @@
 
         decimal s = calc.Ranks.Sum(r => r.s);
         Assert.True(calc.w > 0);
-        Assert.Equal(Math.Round(12 * s / ((decimal)m * m * n * (n * n - 1)), 3), calc.w);
+        Assert.Equal(KendallW(s, m, n), calc.w);
     }
 
     [Fact]
